An enum value is meant to be shown by the text its CRMDisplayName names, but two kinds of value still come out as raw identifiers. A flags value that combines several members shows the member names in every language, even when each member has a display name. A value that two members share shows a bare name when the name .NET picks has no display name but the other member does. Both should give translated text, with combined members separated by a comma and a space. Values without any display name, and numbers no member matches, should show what they show today.

For an ordinary enum, CrmLangTranslate takes value.ToString(), asks the type for a field of that name, reads CRMDisplayNameAttribute from it and translates the attribute's Key. If the field or the attribute is missing, it returns value.ToString(). That fallback is sensible for a member nobody has labelled, but it also catches values that do have labels, because the code assumes that ToString always gives the name of exactly one member, and the right one.

The first case where this fails is a flags enum. For a combination, ToString gives the names joined by a comma and a space, and no field is called that. Take an enum marked Flags with Email = 1 and Phone = 2, both carrying a CRMDisplayName. The value 3 becomes "Email, Phone", GetField returns null, and that same string is returned as the text. The attributes on the two members are never read, so the user sees English identifiers whatever the UI culture is.

The second case is two members with one number. Say Open = 1 has no attribute and Active = 1 has one. At run time the two are the same value, and .NET does not promise which name ToString returns. If it returns Open, the field is found, the attribute is null, and the result is "Open", although a label for that very value stands on the neighbouring member. Whoever wrote Active at the call site has no way to influence this.

I want to keep ToString as the source of the names instead of testing bits myself. It already decides which members make up a combination, it handles a composite member that has its own name, and it falls back to the number when some bits match nothing. So I split its result on the comma and space, translate each piece, and join the pieces with the same separator. A C# identifier cannot contain a comma, so a single name is never cut in two and still gives exactly one piece. With the example above, 3 now gives the text of Email, a comma and a space, and the text of Phone.

For the shared number, the member that ToString names keeps priority. Only when it has no attribute do I look through the public static fields of the type for another one with the same constant and take the first attribute found. Where both members are labelled, the result therefore stays as it is, and the search only runs where a bare name would have been returned. I compare raw constants and not enum values converted to int, because an enum may have byte or long underneath, and both constants come from the same type, so Equals on the boxed numbers is exact. In the example, the value 1 now gives the text of Active whichever name ToString picks.

The fallbacks need care, since entity getters pass status properties straight in, and at least one casts a stored byte to its enum first. A number without a member, such as 9, comes out of ToString as "9"; it is one piece, no field matches, and "9" is returned as before. A member with no label anywhere still returns its name. In a combination where only one member is labelled, that one is translated and the other keeps its name, which beats dropping it.

The branch for LangCRM, LangCRMCustomization and LangCRMQuataza values returns before any of this, so resource keys are untouched even if some of them share a number. The summary above the method speaks of one member only, so it has to mention combinations and shared values too. I still have to check which enums in the program are flags or have duplicate numbers; the fix does not depend on the answer, since single labelled members take the same path to the same Key.

A test should pin down a combined value with both members labelled, a combination with one unlabelled member, a pair sharing a number with the label on only one of them, a plain labelled member, an unlabelled member, and an undefined number. For the shared pair it should assert the translated text without caring which name ToString chooses.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Dorlevel.CRM.Entity.Attributes;
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// The text of a resource key, or of the key that an enum member's CRMDisplayName names; an unset value is "".
+        /// A combined flags value gives the texts of its members, separated by ", "; members that share a number
+        /// also share a CRMDisplayName when only one of them has it.
         /// </summary>
         public static string CrmLangTranslate(this Enum value)
         {
@@ -19,9 +22,11 @@
                 return string.Empty;
             if (value is LangCRM || value is LangCRMCustomization || value is LangCRMQuataza)
                 return NLanguageResource.Translate(value);
-            var field = value.GetType().GetField(value.ToString());
-            var display = field == null ? null : field.GetCustomAttribute<CRMDisplayNameAttribute>();
-            return display == null ? value.ToString() : NLanguageResource.Translate(display.Key);
+            // ToString gives a combined flags value as "A, B"
+            const string separator = ", ";
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            return string.Join(separator, names.Select(name => TranslateMember(type, name)));
         }
 
         /// <summary>
@@ -65,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// The text of one member of the enum type; the name itself if there is no such member or no display name for it.
+        /// </summary>
+        private static string TranslateMember(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                return name;
+            var display = field.GetCustomAttribute<CRMDisplayNameAttribute>() ?? FindSharedDisplayName(type, field);
+            return display == null ? name : NLanguageResource.Translate(display.Key);
+        }
+
+        /// <summary>
+        /// The first CRMDisplayName among the members that have the same number as the given one, or null.
+        /// </summary>
+        private static CRMDisplayNameAttribute FindSharedDisplayName(Type type, FieldInfo field)
+        {
+            var number = field.GetRawConstantValue();
+            foreach (var other in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!other.GetRawConstantValue().Equals(number))
+                    continue;
+                var display = other.GetCustomAttribute<CRMDisplayNameAttribute>();
+                if (display != null)
+                    return display;
+            }
+            return null;
+        }
+
         public static string Translate(this Enum value)
         {
             return CrmLangTranslate(value);
